Today, when a value is set before its table has filled the list, the list stays unselected, and replacing a table wipes the user's selection in the lists that table feeds. Every caller that loads or reloads tables must remember the values and set them again. Callers should be able to opt in, through SetReapplyValuesOnRefill, to having each refill reselect the list's last value. The default stays as it is.

Right now SetPrimaryTable stores the table and calls FillPrimaryBoxes, and SetSecondaryTable does the same with FillSecondaryBox. The fill methods clear the items and rebuild them, so any selection is gone afterwards. The stored fields primaryValue, secondaryValue and tertiaryValue are never consulted again. A value set while a list was still empty is simply lost once the list fills: SelectValue found nothing to select then, and the refill does not look at the field. Callers therefore have to reorder their calls or repeat every value after each reload.

I want this as an opt-in flag held in a private field, with the file's usual get and set method pair: GetReapplyValuesOnRefill and SetReapplyValuesOnRefill. The comments on SetPrimaryTable and in the class header promise the current behaviour, and other code probably relies on a reload clearing the lists, so the default must stay false and unchanged. When the flag is on, each table setter works out the value to keep before the refill and then selects it again through SelectValue. SelectValue already sets suppressEvents, so reselecting raises no selection-changed notification, just like the value setters.

The kept value needs care because the fields are stale. A field is only refreshed by a get, so if the user picked another item since the last get, the field still holds an older choice. A small helper, KeptValue, therefore returns the value behind the list's current selection when something is selected. It falls back to the stored field only when nothing is selected, which is the case of a value set before the list had items. If the field is still null because no value was ever set and nothing is selected, I skip the reselect altogether. SelectValue would otherwise fall back to index 0 and turn "unselected" into "blank item selected". A value that the new table no longer contains goes through SelectValue's usual fallback and lands on the leading blank item. The first and third lists are filled from the same table, so both keep their own values in SetPrimaryTable. The class header and the SetPrimaryTable comment both describe the old behaviour as unconditional, so both need to mention the option. The clearing itself still happens inside the fill methods, so any notification the list raises while its items are cleared behaves as before.

Take an example with the flag on. SetPrimaryValue("A01") is called first, then SetPrimaryTable with rows whose codes are "A01" and "B02". Today the primary list ends with no selection and GetPrimaryValue returns an empty string. With the flag on, the primary list selects index 1 and GetPrimaryValue returns "A01". The third list was never given a value, so it stays unselected in both cases. In a second example the user has selected "B02" and the table is reloaded without that code. The list then lands on index 0 and the get returns an empty string.

Tests should pin down several cases. The flag defaults to false, and a refill then still leaves the lists unselected. A value set before its table gets reselected. A user selection made after a set wins over the stale field. A missing code falls back to the blank item. Reselecting raises no notification to AddSelectionChanged subscribers.

@@ -4,8 +4,9 @@
  * another. Each list starts with a blank item whose value is empty. Value setters pick the
  * matching item without raising the panel's selection-changed notification, while any other
  * selection change in a list is forwarded to subscribers with the panel as sender. Setting a value
- * before its table has filled the list leaves the list unselected, and a later refill does not
- * reapply the stored value.
+ * before its table has filled the list leaves the list unselected, and by default a later refill
+ * does not reapply the stored value. With SetReapplyValuesOnRefill(true), each refill silently
+ * reselects the list's last selected or set value.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -38,6 +39,10 @@
     /// silent.
     /// </summary>
     private bool suppressEvents;
+    /// <summary>
+    /// When true, refilling a list reselects its last value instead of leaving it unselected.
+    /// </summary>
+    private bool reapplyValuesOnRefill;
 
     public LookupFilterPanel()
     {
@@ -136,12 +141,36 @@
         return primaryTable;
     }
 
+    public bool GetReapplyValuesOnRefill()
+    {
+        return reapplyValuesOnRefill;
+    }
+
+    public void SetReapplyValuesOnRefill(bool value)
+    {
+        reapplyValuesOnRefill = value;
+    }
+
     public void SetPrimaryTable(DataTable value)
     {
         primaryTable = value;
         // Replacing the table clears both the first and third lists and drops their selection.
-        // Call SetPrimaryValue or SetTertiaryValue afterwards to choose items again.
+        // Unless the reapply option is on, call SetPrimaryValue or SetTertiaryValue afterwards
+        // to choose items again.
+        if (reapplyValuesOnRefill)
+        {
+            primaryValue = KeptValue(primaryBox, primaryValue);
+            tertiaryValue = KeptValue(tertiaryBox, tertiaryValue);
+        }
         FillPrimaryBoxes();
+        if (reapplyValuesOnRefill && primaryValue != null)
+        {
+            SelectValue(primaryBox, primaryValue);
+        }
+        if (reapplyValuesOnRefill && tertiaryValue != null)
+        {
+            SelectValue(tertiaryBox, tertiaryValue);
+        }
     }
 
     public DataTable GetSecondaryTable()
@@ -151,7 +180,24 @@
     public void SetSecondaryTable(DataTable value)
     {
         secondaryTable = value;
+        if (reapplyValuesOnRefill)
+        {
+            secondaryValue = KeptValue(secondaryBox, secondaryValue);
+        }
         FillSecondaryBox();
+        if (reapplyValuesOnRefill && secondaryValue != null)
+        {
+            SelectValue(secondaryBox, secondaryValue);
+        }
+    }
+
+    /// <summary>
+    /// Returns the value behind the list's current selection, or the stored value if nothing is
+    /// selected, such as when the value was set before the list had items.
+    /// </summary>
+    private string KeptValue(ImageComboBox combobox, string stored)
+    {
+        return combobox.SelectedItem != null ? GetSelectedValue(combobox) : stored;
     }
 
     public string GetPrimaryValue()
